In the slot inventory UI, how a slot is configured, as one side of a trade or as an ordinary inventory slot, is spelled out twice: once when the slots are built, and again when existing slots are switched to trading. The two can drift apart, so that rebuilt slots behave differently from switched ones. Keep that decision in one place, with no change in behaviour.

A slot gets its role at two moments. When the slots are built, the loop looks at tradingSlots and calls either SetupForTrade with outgoingTradeSlots, the entity and the index, or SetupForSlotBasedInventory with the entity, the index and the slot's kind. When an inventory is turned into a trade side, SetupSlotsForTrading walks the slots that already exist and makes its own SetupForTrade call with the same three pieces of information. Both must agree, because a trade window can see slots from either path, depending on whether the inventory data or the trade setup comes first. Nothing enforces that today: an extra argument or step for trade slots would have to be remembered in both loops.

I want one method that configures a slot from the current state, and both loops should go through it. SetupSlotsForTrading already stores the direction in outgoingTradeSlots before its loop, so the shared method can read the field instead of taking the direction as a parameter. The other tempting route is to have SetupSlotsForTrading throw the slots away and build them again, but that would recreate UI objects just to change their role and would lose whatever content they show. Reconfiguring the existing slots in place stays the right thing to do.

The slot's kind needs care. Right now a local, isItemSlot, serves both the choice of UI element and the ordinary setup call. Once the setup moves out of the loop, both places need the answer, and writing the comparison twice would only swap one duplication for another. A small index check against itemStartSlot gives both the same rule. It reads the field where the loop reads the method's parameter of the same name, so the field has to carry the new boundary before the loop starts; that ordering is the one thing to confirm. Likewise tradingSlots must be true before the trading loop runs.

Take entity 12 with itemStartSlot 4. Outside a trade, index 5 gives 5 >= 4, so the present loop picks ResourceItemDropSlot and calls SetupForSlotBasedInventory(12, 5, true); the new lines do the same through the shared method. Index 3 gives ResourceDropSlot and false both ways. For an outgoing trade, index 5 ends in SetupForTrade(true, 12, 5) whether the slot is being built or already exists, now as before. An index equal to the boundary, 4, still counts as an item slot.

Each new slot is still configured before it joins slots and slotOutputs, which is why the shared method takes the slot itself and does not look it up by index. The public signatures stay as they are, so the trade and transfer views that spawn these inventories need no adjustment. A test should pin down that calling SetupSlotsForTrading before the slots exist and calling it afterwards leave every slot with the same direction, entity and index, and that ordinary slots on either side of the boundary keep their kind.

@@ -113,7 +113,7 @@
             outgoingTradeSlots = isOutgoingInventory;
             for (int i = 0, count = slots.Count; i < count; i++)
             {
-                slots[i].SetupForTrade(isOutgoingInventory, entity, i);
+                SetupSlot(slots[i], i);
             }
         }
 
@@ -205,18 +205,33 @@
             SetCurrentContainer((RectTransform)slotGrid.transform);
             for (int i = 0; i < totalSlotCount; i++)
             {
-                bool isItemSlot = i >= itemStartSlot;
-                UIResourceDropZone slot = AddResourceDropzone(isItemSlot ? UIELEMENTS.ResourceItemDropSlot : UIELEMENTS.ResourceDropSlot);
-
-                if (tradingSlots)
-                    slot.SetupForTrade(outgoingTradeSlots, entity, i);
-                else
-                    slot.SetupForSlotBasedInventory(entity, i, isItemSlot);
+                UIResourceDropZone slot = AddResourceDropzone(IsItemSlot(i) ? UIELEMENTS.ResourceItemDropSlot : UIELEMENTS.ResourceDropSlot);
+                SetupSlot(slot, i);
 
                 slots.Add(slot);
                 slotOutputs.Add(slot.GetComponentInChildren<UIResourceOutput>(true));
             }
             LeaveCurrentContainer();
+        }
+
+        /// <summary>
+        /// Gives a slot its current role: one side of a trade, or a plain slot of the entity's
+        /// inventory.
+        /// </summary>
+        private void SetupSlot(UIResourceDropZone slot, int slotIndex)
+        {
+            if (tradingSlots)
+                slot.SetupForTrade(outgoingTradeSlots, entity, slotIndex);
+            else
+                slot.SetupForSlotBasedInventory(entity, slotIndex, IsItemSlot(slotIndex));
+        }
+
+        /// <summary>
+        /// Resource slots come first; every slot from itemStartSlot on is an item slot.
+        /// </summary>
+        private bool IsItemSlot(int slotIndex)
+        {
+            return slotIndex >= itemStartSlot;
         }
 
         /// <summary>
